Every save keeps the previous list or settings file as a .bak copy, but nothing ever reads it back. If one of the XML files becomes damaged, for example truncated or edited by hand, opening that list throws. It keeps throwing on every access, and the user has no working list until someone restores the file manually.

When a data file is not well-formed XML and a readable backup sits beside it, the app should load the backup instead. It should also tell the window that this happened, so staff can be warned.

Today `Load` checks whether the file exists and, if it does, calls `data.ReadXml(path)` with no handling around it. The comment there says as much: errors from ReadXml are not caught. A damaged file therefore makes the `First`, `Second`, `Third` or `Settings` getter throw. The assignment inside `first ?? (first = Load(...))` never completes, so the cache stays null and the next access reads the same bad file and throws again. The list is effectively gone until someone fixes the file on disk.

A backup already exists for exactly this case. `ReplaceFile` writes to a `.tmp` file and then calls `File.Replace(temp, path, path + ".bak")`, so after any second save the previous good version sits beside the main file. The missing piece is only on the read side. That is why I want to put the recovery in `Load` and leave the write path alone.

I catch only `XmlException`, and this is a deliberate choice. A truncated or garbled file fails with that exception. An `IOException` from a locked or unreadable file does not mean the content is bad. Silently falling back to older data in that case would be wrong, because the next `Save` would then overwrite the good main file with stale rows. The file keeps its old-style C# (explicit null checks before raising events), so I avoid exception filters. I use a plain `catch (XmlException)` and `throw;` when no backup can be used. That way the caller sees the original exception, exactly as today.

The fallback lives in a small private helper next to `Load`. It builds `path + ".bak"`, the same name `ReplaceFile` uses, and first calls `data.Clear()`. The failed `ReadXml` may already have added some rows before hitting the broken part of the document, and mixing those with the backup's rows would give duplicates. If there is no backup the helper returns false, and if the backup also fails to parse it clears again and returns false; in both cases `Load` rethrows. In that path the half-filled set is simply discarded, because the exception escapes before anything is cached.

I considered also restoring when the main file is missing but a `.bak` exists. I am not doing that. Deleting a list file is a plausible way for someone to start a list fresh, and resurrecting old players from the backup would surprise them. A missing file therefore still gives an empty set, and the comment in `Load` keeps saying so.

I also considered copying the backup over the damaged file at once. That would turn a read into a write, which nothing else in this class does. It would also destroy the damaged file, which someone might want to inspect. Nothing is written back. The next `Save` of that set goes through `File.Replace`, so the damaged file becomes the new `.bak` and the freshly written data becomes the main file. That is acceptable because the main file is sound again from then on. I spell this out in the event's doc comment.

For the notification I add a static `Action<string>` event raised with the file name, for example "DatasetTable1.xml". It is raised the same way `Changed` is, with a null check. `Changed` itself is not raised, because nothing was saved. Rows read from the backup then pass through the existing `AcceptChanges` call, so they start out Unchanged just like rows read from the main file.

Here is a concrete case. DatasetTable1.xml is cut off mid-element, and DatasetTable1.xml.bak holds two CallList12 rows from the previous save. Today, reading `SessionData.First` throws an `XmlException`, and so does every later read. With the new code, `First` returns a set holding those two rows, both Unchanged, and the event fires once with "DatasetTable1.xml". If the settings file is damaged and its backup holds the saved AppSettings row, `Settings` returns that row. If the backup's table turns out to be empty, the default row is added exactly as for an empty file today, because that check runs after `Load`. A well-formed file takes the same path as now and raises nothing.

Apart from `Load` and the helper, I need a `using System.Xml;` for `XmlException` and the new event declaration. I also need to update three comments: the file header, the comment inside `Load`, and the `ReplaceFile` summary, which should now say the `.bak` copy is what a failed read falls back on. `ReplaceFile` itself is untouched. Its other caller, which writes its own file, behaves as before. Public names, the XML layout and the file names all stay the same.

Tests should pin down four cases, using a temporary `DataDirectory`. First, a damaged main file with a valid `.bak` loads the backup's rows, raises the event once with the file name, and leaves them Unchanged. Second, a damaged main file with no `.bak` still throws `XmlException`. Third, a damaged main file with a damaged `.bak` throws the original exception. Fourth, a missing main file with a `.bak` present still yields an empty list.

@@ -1,6 +1,8 @@
 /*
  * Keeps the venue settings and three call lists as typed DataSets. Each one is read lazily from
  * its own XML file in the data folder and cached in a static field until the folder is changed.
+ * A file that is not well-formed XML is read from the .bak copy the previous save left beside
+ * it, and BackupRestored reports which file that happened to.
  * Save writes a list back through ReplaceFile and raises Changed, while SaveSettings writes the
  * settings and replaces the cached set without raising it. The classes below define the columns:
  * an AppSettings table, and one call-list layout shared by the three lists, where each row made
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace PokerWaitList
 {
@@ -30,6 +33,13 @@
 
         /// <summary>Raised after a list was written to disk.</summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised with the file name when a set could not be parsed and was loaded from its .bak
+        /// copy instead. Nothing is written back; the next save of that set replaces the damaged
+        /// file, which then becomes the new .bak.
+        /// </summary>
+        public static event Action<string> BackupRestored;
 
         /// <summary>Setting the folder drops the loaded sets, so they load again from there.</summary>
         public static string DataDirectory
@@ -75,11 +85,45 @@
         private static T Load<T>(T data, string file) where T : DataSet
         {
             string path = Path.Combine(DataDirectory, file);
-            // A missing file leaves an empty set; errors from ReadXml are not caught here.
-            if (File.Exists(path)) data.ReadXml(path);
+            // A missing file leaves an empty set. A file that is not well-formed XML is read from
+            // its .bak copy instead; if there is none or it is damaged too, the original
+            // XmlException propagates. Other errors from ReadXml are not caught here.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    data.ReadXml(path);
+                }
+                catch (XmlException)
+                {
+                    if (!TryReadBackup(data, path)) throw;
+                }
+            }
             // Loaded rows become Unchanged, so later edits show up as changes.
             data.AcceptChanges();
             return data;
+        }
+
+        /// <summary>
+        /// Reads the .bak copy beside path into data, which is emptied first because the failed
+        /// read may already have added rows. Returns false when there is no usable backup.
+        /// </summary>
+        private static bool TryReadBackup(DataSet data, string path)
+        {
+            string backup = path + ".bak";
+            data.Clear();
+            if (!File.Exists(backup)) return false;
+            try
+            {
+                data.ReadXml(backup);
+            }
+            catch (XmlException)
+            {
+                data.Clear();
+                return false;
+            }
+            if (BackupRestored != null) BackupRestored(Path.GetFileName(path));
+            return true;
         }
 
         public static void Save(DataSet data)
@@ -104,7 +148,8 @@
 
         /// <summary>
         /// Has write fill a temp file beside path, then swaps it in keeping the previous file as
-        /// .bak, so a failed write leaves the old file whole.
+        /// .bak, so a failed write leaves the old file whole and a set that Load cannot parse can
+        /// be read from that copy.
         /// </summary>
         internal static void ReplaceFile(string path, Action<string> write)
         {
